When the other side never answers a consumer request, the awaited task stays pending for good unless the caller sets up a cancellation token with its own timer. Even then, a caller who gives up and a reply that is overdue look the same. For the requests that only ask for something (user list, single user, reference list, single reference, and whether an instrument with a result exists), callers should be able to state a maximum waiting time alongside their token. Running out of time should surface as a TimeoutException, while the caller's own cancellation stays a cancellation. Existing calls must behave as they do now.

The header comment describes how each exchange works: the full overload makes a task source, hooks the token to it, attaches a handler and then sends. So once the request is out, two things can finish the task: the reply, or the token. The short overloads pass CancellationToken.None, which never fires, and that leaves the reply as the only way out. If the reply is lost, or the far side is down, an awaiting caller waits forever.

A caller can already work around this by building a CancellationTokenSource, calling CancelAfter on it and handing over its token. That has two costs. Everyone writes the same few lines, and when the task ends as cancelled, the code around the await has to work out whether the user pressed stop or the calibrator stayed silent. Those two cases usually call for different reactions, so the client should tell them apart itself.

I want the limit only on the requests that purely ask for something: the four Get operations and DoesCalibratorInstrumentWithResultExist. Giving up on a question is harmless, because it can be asked again. With the add, update, delete and set operations, a missed limit says nothing about whether the change went through at the other end, and a handy timeout would invite blind retries. Refreshing the instrument list also sets work going, so I leave it out for the same reason. All of these still accept a token.

The obvious alternative is a client-wide timeout setting that the short overloads pick up. It would reach every operation at once, including the ones I have just argued against, and it would tie unrelated calls to one number, although fetching a whole reference list may well deserve more patience than fetching one user. A limit given per call keeps the decision with the code that knows what it is waiting for.

The shape of the overload needs some care. Adding one that takes just a TimeSpan in the position where the token goes today would make a call that passes the bare default literal there ambiguous, and such a call compiles now. So the new overloads take the limit and the token together. That gives them one parameter more than the full overloads, and no call that is valid today can bind to them or become unclear because of them. A caller with no token of their own passes CancellationToken.None.

The waiting logic belongs in one private generic helper, because it is identical for all five operations and only the result type differs. The helper receives the request as a function from a token to a task. It creates a source linked to the caller's token, starts the countdown with CancelAfter, and invokes the full overload with the linked token. Sequence numbers, handler matching and sending therefore stay in the full overloads, where they already live, and I do not need a second copy of any of that.

When the awaited task ends in cancellation, the helper decides what it means. If the caller's token has been cancelled, the cancellation is rethrown unchanged. If the linked source has not fired at all, the cancellation came from somewhere else, perhaps from how a reply is transferred, and it is rethrown as well. Only when the linked source fired and the caller's token did not does it become a TimeoutException whose message carries the limit. If both happen almost together, the caller's wish wins, which seems the less surprising reading.

Take a request for the user "42" that gets no answer, with CancellationToken.None. Today the short overload of GetCalibratorUserAsync returns a task that never completes. With a limit of five seconds, the linked source fires after about five seconds, the inner task is cancelled, and the caller sees a TimeoutException saying that no reply to the request arrived within 00:00:05. If the reply comes after one second instead, the inner task completes first, the helper returns that same response, and disposing the linked source stops the countdown.

As a second example, the caller passes thirty seconds and cancels their own token after two. The linked source fires because of the caller's token, the helper finds that token cancelled, and the task ends as cancelled, just as the token overload alone would end it. Code that already catches OperationCanceledException for user aborts therefore keeps working when it moves to the limited form.

The odd values sort themselves out through CancelAfter. Timeout.InfiniteTimeSpan means no limit, so the call then behaves like the plain token overload. Any other negative span is rejected with an ArgumentOutOfRangeException, and because the countdown is started before the request function is invoked, nothing is sent in that case. The helper is an async method, so the failure arrives through the returned task. That fits the existing catch, which hands its exceptions to the task source and does not let them escape from the call itself.

The await inside the helper uses ConfigureAwait(false), since nothing after it needs the caller's context. The first part of the helper, including the send, still runs on the calling thread before control returns, so the moment of sending does not move. Disposing the linked source when the wait ends also removes its link to the caller's token, which matters if that token lives as long as the application and is used for many requests.

One limitation stays. A timeout reaches the full overload as a cancellation, so whatever that path does with its event handler when no reply ever comes applies here too. The handler probably stays attached until a matching reply turns up, and a late reply should meet an already finished task in the same way as it does after a caller's cancellation. I still have to check how TaskHelper.TransferCompletion treats that case, but the limited overloads add no new situation, only a more convenient route to an existing one.

The header comment also has to change, because it says that every operation has two overloads, and that stops being true for five of them. I also document the new overloads in full, where their neighbours use inheritdoc, since they exist only on the class and have no interface text to inherit. Extending the async interfaces would force every other implementer to follow, so I keep them alone. The tests create a ConsumerClient directly, so they can reach the new overloads without any interface change.

The tests should pin down four outcomes against a server that can be told to stay silent: a silent server with a short limit gives a TimeoutException, a prompt reply within the limit gives the normal response, cancelling the caller's token first gives a cancellation and not a timeout, and an invalid negative limit faults the returned task with no request sent. One call of each of the five operations with a short limit is worthwhile too, because each overload forwards its own arguments and a swapped identifier would still compile.

@@ -1,7 +1,10 @@
 /*
  * Turns each request and reply exchange of the consumer client into a Task that callers can await.
- * Every operation has two overloads, and the shorter one passes CancellationToken.None to the full
- * one. The full overload makes a task source and hooks the token to it. It then draws a fresh
+ * Every operation has a short overload that passes CancellationToken.None to the full one. The
+ * operations that only ask for something (the four Get operations and
+ * DoesCalibratorInstrumentWithResultExist) have a third overload, which runs the full one under a
+ * time limit and reports a missed limit as a TimeoutException.
+ * The full overload makes a task source and hooks the token to it. It then draws a fresh
  * number from the shared _sequenceNumber counter, attaches a handler to that operation's event and
  * only then sends the request. When the event carries the matching number, the handler hands the
  * arguments, the operation's callback and its own unsubscribe step to
@@ -101,6 +104,26 @@
 			return this.GetCalibratorUserListAsync(destinationId, secret, calibratorId, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Requests the user list of a calibrator and waits for the reply no longer than the given time.
+		/// </summary>
+		/// <param name="destinationId">The id of the destination the request is sent to.</param>
+		/// <param name="secret">The secret sent with the request.</param>
+		/// <param name="calibratorId">The id of the calibrator.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+		/// <param name="cancellationToken">Cancels the wait before the time is up.</param>
+		/// <returns>A task with the reply, which fails with a <see cref="TimeoutException"/> if the time runs out first.</returns>
+		public Task<ICWSIResponse<UserCollection>> GetCalibratorUserListAsync(
+			Guid destinationId,
+			string secret,
+			string calibratorId,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			return AwaitReplyWithinAsync(
+				token => this.GetCalibratorUserListAsync(destinationId, secret, calibratorId, token), timeout, cancellationToken);
+		}
+
 		/// <inheritdoc/>
 		public Task<ICWSIResponse<UserCollection>> GetCalibratorUserListAsync(
 		Guid destinationId,
@@ -148,6 +171,28 @@
 			string userId)
 		{
 			return this.GetCalibratorUserAsync(destinationId, secret, calibratorId, userId, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Requests a single user of a calibrator and waits for the reply no longer than the given time.
+		/// </summary>
+		/// <param name="destinationId">The id of the destination the request is sent to.</param>
+		/// <param name="secret">The secret sent with the request.</param>
+		/// <param name="calibratorId">The id of the calibrator.</param>
+		/// <param name="userId">The id of the user.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+		/// <param name="cancellationToken">Cancels the wait before the time is up.</param>
+		/// <returns>A task with the reply, which fails with a <see cref="TimeoutException"/> if the time runs out first.</returns>
+		public Task<ICWSIResponse<User>> GetCalibratorUserAsync(
+			Guid destinationId,
+			string secret,
+			string calibratorId,
+			string userId,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			return AwaitReplyWithinAsync(
+				token => this.GetCalibratorUserAsync(destinationId, secret, calibratorId, userId, token), timeout, cancellationToken);
 		}
 
 		/// <inheritdoc/>
@@ -329,6 +374,28 @@
 			return this.DoesCalibratorInstrumentWithResultExistAsync(destinationId, secret, calibratorId, instrument, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Asks whether an instrument with a result exists and waits for the reply no longer than the given time.
+		/// </summary>
+		/// <param name="destinationId">The id of the destination the request is sent to.</param>
+		/// <param name="secret">The secret sent with the request.</param>
+		/// <param name="calibratorId">The id of the calibrator.</param>
+		/// <param name="instrument">The instrument to ask about.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+		/// <param name="cancellationToken">Cancels the wait before the time is up.</param>
+		/// <returns>A task with the reply, which fails with a <see cref="TimeoutException"/> if the time runs out first.</returns>
+		public Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(
+			Guid destinationId,
+			string secret,
+			string calibratorId,
+			Instrument instrument,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			return AwaitReplyWithinAsync(
+				token => this.DoesCalibratorInstrumentWithResultExistAsync(destinationId, secret, calibratorId, instrument, token), timeout, cancellationToken);
+		}
+
 		/// <inheritdoc/>
 		public Task<ICWSIResponse> DoesCalibratorInstrumentWithResultExistAsync(
 		Guid destinationId,
@@ -419,6 +486,26 @@
 			return this.GetCalibratorReferenceListAsync(destinationId, secret, calibratorId, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Requests the reference list of a calibrator and waits for the reply no longer than the given time.
+		/// </summary>
+		/// <param name="destinationId">The id of the destination the request is sent to.</param>
+		/// <param name="secret">The secret sent with the request.</param>
+		/// <param name="calibratorId">The id of the calibrator.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+		/// <param name="cancellationToken">Cancels the wait before the time is up.</param>
+		/// <returns>A task with the reply, which fails with a <see cref="TimeoutException"/> if the time runs out first.</returns>
+		public Task<ICWSIResponse<ReferenceCollection>> GetCalibratorReferenceListAsync(
+			Guid destinationId,
+			string secret,
+			string calibratorId,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			return AwaitReplyWithinAsync(
+				token => this.GetCalibratorReferenceListAsync(destinationId, secret, calibratorId, token), timeout, cancellationToken);
+		}
+
 		/// <inheritdoc/>
 		public Task<ICWSIResponse<ReferenceCollection>> GetCalibratorReferenceListAsync(
 		Guid destinationId,
@@ -460,6 +547,28 @@
 			string referenceId)
 		{
 			return this.GetCalibratorReferenceAsync(destinationId, secret, calibratorId, referenceId, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Requests a single reference of a calibrator and waits for the reply no longer than the given time.
+		/// </summary>
+		/// <param name="destinationId">The id of the destination the request is sent to.</param>
+		/// <param name="secret">The secret sent with the request.</param>
+		/// <param name="calibratorId">The id of the calibrator.</param>
+		/// <param name="referenceId">The id of the reference.</param>
+		/// <param name="timeout">The longest time to wait; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.</param>
+		/// <param name="cancellationToken">Cancels the wait before the time is up.</param>
+		/// <returns>A task with the reply, which fails with a <see cref="TimeoutException"/> if the time runs out first.</returns>
+		public Task<ICWSIResponse<Reference>> GetCalibratorReferenceAsync(
+			Guid destinationId,
+			string secret,
+			string calibratorId,
+			string referenceId,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			return AwaitReplyWithinAsync(
+				token => this.GetCalibratorReferenceAsync(destinationId, secret, calibratorId, referenceId, token), timeout, cancellationToken);
 		}
 
 		/// <inheritdoc/>
@@ -634,5 +743,32 @@
 
 			return taskSource.Task;
 		}
+
+		// Runs a request with a token that fires when the caller's token does or when the time is
+		// up, and turns the second case into a TimeoutException.
+		private static async Task<TResponse> AwaitReplyWithinAsync<TResponse>(
+			Func<CancellationToken, Task<TResponse>> request,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				// This rejects an invalid time before anything is sent.
+				timeoutSource.CancelAfter(timeout);
+				try
+				{
+					return await request(timeoutSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// The caller's own cancellation, or one that the time limit did not cause,
+					// stays a cancellation.
+					if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+						throw;
+
+					throw new TimeoutException(string.Format("No reply to the request arrived within {0}.", timeout));
+				}
+			}
+		}
 	}
 }
